When DropDownList3 holds a value other than the four known statuses ("Все", "Не исполненные", "На контроле", "Исполненные"), this handler sets no SelectCommand. The grids are still rebound and show whatever query their data sources already held. An empty or unrecognised status should fall back to the unfiltered "Все" view, so every change of DropDownList1 produces a predictable result.

After the three lookups, the handler picks SQL text with four independent checks on DropDownList3.SelectedValue, each comparing against one literal. If the value matches none of them, no SqlDataSource gets a new SelectCommand. The closing comment says this openly: each grid rebinds with its previous command text. An empty value, a stale value or a renamed list item gives a grid that still runs whatever query its data source already held. That query may not match the org, the viv mode or the status the user expects. The handler resets panels and session keys precisely so earlier state does not carry over, and this path contradicts that intent.

I could add an else chain or a fifth branch with its own six SQL strings. That would duplicate the longest text in the file again. The "Все" branch already contains exactly the SQL a fallback should use, for both the viv-false and viv-true cases. So I compute once whether the status is one of the four known values. I then let the "Все" condition also fire when it is not. The other three checks stay untouched, so known statuses follow exactly the path they follow today. Only an unknown value changes behaviour. I keep the value in a local, status, so the literal list is read in one place. I leave the remaining three conditions on DropDownList3.SelectedValue, because rewriting them adds no behaviour.

Take an example where DropDownList3.SelectedValue is "" and the login9 row has viv false. Today none of the four blocks run and GridView1 binds whatever SelectCommand SqlDataSource1 already had. With the fallback, knownStatus is false. SqlDataSource1 gets the vx query filtered only by org = @bassa and ordered by nom DESC, and ish and vnu get their org-only queries ordered by nomis DESC. If the user has no login9 row, viv keeps its default of true, and the fallback uses the narrower pop1 to pop5 variants, just as "Все" would. A value of "Исполненные" is still known, so it runs only its own block and produces the same commands as now.

The match is exact and case-sensitive, the same as the existing comparisons, so a value differing only in case or spacing also falls back to "Все". That is the intended, safer outcome. The closing comment before the DataBind calls becomes false, because an unmatched status no longer leaves the previous command in place. I rewrite it to say that every path now assigns all three commands before binding. Session keys, the lookups and the panel resets are unaffected.

A test should pin down that an empty status and an arbitrary unknown status each produce the same three SelectCommand texts as "Все" for both viv values. It should also show that each of the four known statuses still yields its own text unchanged.

@@ -164,9 +164,15 @@
             // grids are bound below.
             conn.Close();
 
+            // A status outside the four known values (for example an empty value before any
+            // status has been chosen) is treated as "Все", so every path assigns all three
+            // SelectCommand texts and no grid rebinds with a command left from earlier.
+            String status = DropDownList3.SelectedValue;
+            Boolean knownStatus = status == "Все" || status == "Не исполненные" || status == "На контроле" || status == "Исполненные";
+
             // "Все" adds no status condition: each table is filtered only by org and, when viv is
-            // true, by the pop1 to pop5 test.
-            if (DropDownList3.SelectedValue == "Все")
+            // true, by the pop1 to pop5 test. It is also the fallback for an unknown status.
+            if (status == "Все" || !knownStatus)
             {
 
               // viv false shows every row of the organisation. viv true (the default when no user
@@ -277,8 +283,8 @@
         }
 
         // All three grids are rebound, not only the visible one, so each picks up its new
-        // SelectCommand. If DropDownList3 matched none of the four values, each grid rebinds with
-        // its previous command text.
+        // SelectCommand. An unknown DropDownList3 value has already fallen back to the "Все"
+        // texts above, so every grid binds a command chosen on this postback.
         GridView1.DataBind();
         GridView2.DataBind();
         GridView3.DataBind();
